After visiting an expression, the identifier root finder gives null in several unrelated situations: the target element isn't in the expression, it is the first identifier of its own scope, or it isn't an identifier at all. Callers can't tell these apart. The search also loses track of a target that is itself the root inside an operand, argument, indexer or record field, and keeps traversing although it is documented to stop there. Callers should be able to learn how the search ended, whatever kind of element the target is, and traversal should stop once the target is reached. The root returned today must stay the same.

The visitor answers one question, which element is the root of a given target, and it answers through IdentifierRootElement. That property returns the candidate when foundTarget is set and null otherwise. The trouble is that the candidate can itself be null at the moment the target is reached, so null covers both "never saw it" and "saw it, and nothing comes before it".

That ambiguity is harmful inside the visitor as well as outside it. OnEnterNewIdentifierRoot runs a second FindIdentifierRootVisitor over a sub-expression and then asks only whether its IdentifierRootElement is non-null. If the target is the very first identifier in that sub-expression, the inner visitor has set its own foundTarget and aborted, but its root is null, so the outer visitor concludes that the target was not there. It returns SkipChildren and carries on. The class summary says the visitor is expected to stop once it has found targetElem, and in this case it does not.

A concrete case is a BinaryOperation whose LeftSide is an Identifier x and whose RightSide is an Identifier y, with x as the target. Today the inner visitor reaches x with no candidate and ends with foundTarget true and a null root. The outer foundTarget stays false, the check after the left operand does not fire, y is searched for nothing, and the operation returns SkipChildren. The final root is null, which is right, but it looks exactly like a search for an element that is absent.

There is a second gap. Only UpdateCandidateElem compares an element with targetElem. A literal goes through OnEnterExpressionElement, which just clears the candidate, and the Indexer, argument, BinaryOperation and RecordLiteralFieldElement overrides go straight to their sub-expressions. A target of one of those kinds is therefore never recognised. That hardly matters while the only output is a null root, but as soon as the visitor reports whether it reached the target, saying "not reached" for a literal it has just entered would be false.

So I want an explicit outcome with four values: the target was not reached, it was reached but is not identifier-like, it was reached and is its own root, or a root was found. A plain boolean for "reached" would fix the internal propagation, yet it would still merge the literal case with the own-root case, and those mean different things to someone deciding what to do about a null root. I nest the enum in the visitor because it has no meaning elsewhere, and I put TargetNotReached first so that a visitor that has not run yet already reports the correct state.

IdentifierRootElement keeps its name and type and stays null in every outcome except RootFound. The expression binder creates this visitor with an element, tests that property for null and then takes the text of the root, so it should go on getting exactly what it gets now. It also means I should not be tempted to return the target itself when it is its own root. That might read more naturally, but it would turn a null into a non-null value and send that caller down a different branch.

The same caution applies to an Indexer as the target. When the visitor enters one, there may well be a candidate already, and it would be easy to report that candidate as its root. Today such a search ends with null, so I treat the indexer like the other elements that own new scopes: the target is reached, it is not identifier-like, and there is no root. Whether an indexer deserves a root of its own is a separate question about results, and this work is about reporting them.

For the mechanics, I route every ending through one small method, EndSearch, which stores the outcome and the root together and returns Abort. With the root stored at that point, foundTarget has no job left, and candidateRootElem becomes pure working state. This also guards against the result drifting: if some path in the base visitor went on entering elements after an abort, a later candidate could no longer leak into IdentifierRootElement.

The scope handling then takes the owning element plus however many sub-expressions it has. It first compares the owner with the target, then searches each sub-expression in order with a separate visitor, and the first one whose outcome is anything but TargetNotReached decides the result. BinaryOperation becomes a single call with its left and right sides, and its own check between the operands disappears, because the loop already returns before the right side is searched. The owner parameter is typed as object since it is only compared by reference.

I considered dropping the separate visitors and descending with the same instance, saving and restoring the candidate around each sub-expression. It would save an allocation per scope, but it relies on the base visitor being safe to re-enter in the middle of a traversal, and I would have to check that. Separate instances already keep the scopes apart, and the defect lies in what the outer visitor reads from them, so I keep them and read the outcome instead.

With the new lines, the x and y example goes like this: the inner visitor reaches x with no candidate and ends with TargetIsRoot, the outer one takes over that outcome and returns Abort, and y is never visited. IdentifierRootElement is null as before, and Outcome now explains why. If instead the left side is a CompoundIdentifier c and the target is an Identifier entered below it, c is the candidate when the target is reached. Today the root is c, and afterwards it is still c, with RootFound as the outcome.

Null sub-expressions need the same treatment as today, where a null element is skipped and the result is SkipChildren. In the loop a null entry is passed over and the search moves on to the next one, so an EmptyArgumentExpression with nothing in it still returns SkipChildren, provided it is not the target itself. A null target never matches an entered element, so that search simply ends as not reached. Passing one null value to the variable-length parameter is also safe, because its type is the element type and it becomes a one-item array.

One difference is observable beyond the new property: the traversal now aborts where it used to run on, namely for own-root targets inside a nested scope and for targets that are not identifier-like. The root is unaffected, but if a caller looks at what the top-level Accept gives back, it could see the abort. That is probably not something anybody relies on, since the same abort already happens whenever a root is found, though it is worth a quick check.

Tests should pin the outcome and the root together, because the pairing is the point. I would cover an absent target, a literal argument as the target, a binary operation as the target, an identifier that is the whole left operand, the same on the right, and an identifier below a compound inside an argument and inside an indexer. For the left operand case, the test should also show that the right side is not entered, since the root alone cannot reveal whether the search stopped.

@@ -8,6 +8,7 @@
     /// It's opportunist because, for example, if it finds in a ParenthesisExpression or any other
     /// element in which we still don't know its scope, it will directly use then as the root identifier.
     /// It's expected this visitor to stop traversing the expression when it has found the targetElem.
+    /// When there is no root identifier, Outcome tells why.
     /// </summary>
     /// <remarks>
     /// Please don't use this as a replacement not even a fallback to an ExpressionElementScopeFinder.
@@ -15,12 +16,36 @@
     /// </remarks>
     internal sealed class FindIdentifierRootVisitor : ExpressionElementVisitor
     {
+        /// <summary>
+        /// How the search for the target element ended.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>The target was not reached in what was visited so far.</summary>
+            TargetNotReached,
+
+            /// <summary>The target was reached, but it is not an identifier-like element.</summary>
+            TargetIsNotIdentifier,
+
+            /// <summary>The target was reached and it is the first identifier-like element of its scope.</summary>
+            TargetIsRoot,
+
+            /// <summary>The target was reached and IdentifierRootElement holds its root.</summary>
+            RootFound
+        }
+
+
         private readonly ExpressionElement targetElem;
-        private bool foundTarget;
         private ExpressionElement candidateRootElem;
 
 
-        public ExpressionElement IdentifierRootElement => foundTarget ? candidateRootElem : null;
+        /// <summary>
+        /// Tells apart the searches that leave IdentifierRootElement null.
+        /// </summary>
+        public SearchOutcome Outcome { get; private set; }
+
+
+        public ExpressionElement IdentifierRootElement { get; private set; }
 
 
         public FindIdentifierRootVisitor(ExpressionElement targetElement)
@@ -33,9 +58,15 @@
         /// Reached through the typed OnEnter of the element kinds that this visitor does not
         /// override (literals, unary operations), so such an element resets the candidate to
         /// null; the identifier-like kinds below skip it and keep their candidate.
+        /// If such an element is the target, the search ends without a root.
         /// </summary>
         public override VisitorResult OnEnterExpressionElement(ExpressionElement element)
         {
+            if (ReferenceEquals(element, targetElem))
+            {
+                return EndSearch(SearchOutcome.TargetIsNotIdentifier, null);
+            }
+
             candidateRootElem = null;
             return base.OnEnterExpressionElement(element);
         }
@@ -44,15 +75,15 @@
         /// <summary>
         /// The first identifier-like element seen since the last reset is kept as the candidate.
         /// Reaching the target by reference ends the whole traversal with that candidate as the
-        /// root.
+        /// root, or without a root when there is no candidate, as the target is then the root itself.
         /// </summary>
         private VisitorResult UpdateCandidateElem(ExpressionElement elem)
         {
             if (ReferenceEquals(elem, targetElem))
             {
-                foundTarget = true;
-
-                return VisitorResult.Abort;
+                return candidateRootElem == null
+                    ? EndSearch(SearchOutcome.TargetIsRoot, null)
+                    : EndSearch(SearchOutcome.RootFound, candidateRootElem);
             }
 
             if (candidateRootElem == null)
@@ -89,27 +120,48 @@
 
 
         /// <summary>
-        /// Runs a separate visitor over a sub-expression that starts a new scope. If the target is
-        /// inside it, that visitor's root is taken and the traversal aborts. Otherwise the children
-        /// are skipped, because this visitor has already searched them. A null element is skipped
-        /// without searching.
-        /// </summary>
-        private VisitorResult OnEnterNewIdentifierRoot(ExpressionElement element)
-        {
-            if (element != null)
-            {
+        /// Records how the search ended, together with the root if there is one, and stops the
+        /// traversal.
+        /// </summary>
+        private VisitorResult EndSearch(SearchOutcome outcome, ExpressionElement rootElem)
+        {
+            Outcome = outcome;
+            IdentifierRootElement = rootElem;
+
+            return VisitorResult.Abort;
+        }
+
+
+        /// <summary>
+        /// Handles an element whose sub-expressions each start a new scope. If the element itself is
+        /// the target, the search ends without a root. Otherwise a separate visitor runs over each
+        /// sub-expression in order, and the first one that reaches the target decides how the search
+        /// ends. If none does, the children are skipped, because they have already been searched.
+        /// A null sub-expression is skipped without searching.
+        /// </summary>
+        private VisitorResult OnEnterNewIdentifierRoots(object owner, params ExpressionElement[] subExpressions)
+        {
+            if (ReferenceEquals(owner, targetElem))
+            {
+                return EndSearch(SearchOutcome.TargetIsNotIdentifier, null);
+            }
+
+            foreach (var subExpression in subExpressions)
+            {
+                if (subExpression == null)
+                {
+                    continue;
+                }
+
                 // if we were in the middle of the search and found that this is another identifier root,
                 // then visit it to prevent false positives
                 var fRootV = new FindIdentifierRootVisitor(targetElem);
 
-                element.Accept(fRootV);
-
-                if (fRootV.IdentifierRootElement != null)
+                subExpression.Accept(fRootV);
+
+                if (fRootV.Outcome != SearchOutcome.TargetNotReached)
                 {
-                    foundTarget = true;
-                    candidateRootElem = fRootV.IdentifierRootElement;
-
-                    return VisitorResult.Abort;
+                    return EndSearch(fRootV.Outcome, fRootV.IdentifierRootElement);
                 }
             }
 
@@ -119,19 +171,19 @@
 
         public override VisitorResult OnEnter(Indexer element)
         {
-            return OnEnterNewIdentifierRoot(element.IndexerExpressionElement);
+            return OnEnterNewIdentifierRoots(element, element.IndexerExpressionElement);
         }
 
 
         public override VisitorResult OnEnter(ArgumentWithValueExpression element)
         {
-            return OnEnterNewIdentifierRoot(element.ArgumentExpressionElement);
+            return OnEnterNewIdentifierRoots(element, element.ArgumentExpressionElement);
         }
 
 
         public override VisitorResult OnEnter(EmptyArgumentExpression element)
         {
-            return OnEnterNewIdentifierRoot(element.ArgumentExpressionElement);
+            return OnEnterNewIdentifierRoots(element, element.ArgumentExpressionElement);
         }
 
 
@@ -141,20 +193,13 @@
         /// </summary>
         public override VisitorResult OnEnter(BinaryOperation element)
         {
-            OnEnterNewIdentifierRoot(element.LeftSide);
-
-            if (foundTarget)
-            {
-                return VisitorResult.Abort;
-            }
-
-            return OnEnterNewIdentifierRoot(element.RightSide);
+            return OnEnterNewIdentifierRoots(element, element.LeftSide, element.RightSide);
         }
 
 
         public override VisitorResult OnEnter(RecordLiteralFieldElement element)
         {
-            return OnEnterNewIdentifierRoot(element.Value);
+            return OnEnterNewIdentifierRoots(element, element.Value);
         }
     }
 }
